When a download breaks off part-way, for example on a receive failure, a timeout or a pause, the next attempt throws the partial temporary file away and fetches the whole file again. The same happens in a later session that finds a leftover temp file. On slow or flaky links, large packages may never finish within the allowed retries.

The downloader should continue from the bytes already on disk whenever the server honours a byte range, and fall back to a full download when it does not. A caller should be able to switch resuming off. A fresh download must never leave stale bytes from an older, longer temp file.

Today every pass of the retry loop in Download builds a plain GET for the whole file. When the response arrives and the temporary file already holds data (GetCurrentPosition above 0), the temp file is deleted and the progress is wound back by downloadinfo.DownloadSize. The body is then written from byte 0. A ReceiveFailure or Timeout late in a large file therefore costs the whole transfer, and the next attempt can fail at the same point.

The write loop's catch even says the retry follows through the finally. The data written before the failure is flushed into the temp file and then discarded. The code already carries a case for RequestedRangeNotSatisfiable, which only makes sense for ranged requests, so resuming fits what the class was built around.

At the start of each pass I want to read the length of localTempPath into a long, resumeFrom. If that length is positive, I add a Range header with wReq.AddRange. I use the int overload, which exists on every framework version this code can target. So I only resume when the length is at most int.MaxValue, and anything larger falls back to a full download.

GetCurrentPosition currently casts Length to int, and its own comment warns that this overflows at 2 GB. I am changing it to return long. Its other caller only tests for a value above 0, so that test keeps working and no longer misreads huge files. A switch held in a field and exposed through a bool property lets a caller turn resuming off. With it off, resumeFrom stays 0 and every pass requests the whole file as now.

The server can answer a ranged request in three ways, and each needs its own handling. If it answers 206 PartialContent, I check that the Content-Range header really starts at resumeFrom before treating the body as the tail of the file. A proxy or a server that rounds ranges could otherwise splice the wrong bytes onto the end and produce a corrupt installer. A small helper, GetContentRangeStart, parses the "bytes first-last/total" form. It returns -1 for a missing or malformed header, and -1 never equals a positive resumeFrom. When the start matches, isResuming is set. DownloadSize is set to the bytes already kept, and the delegate receives that running total, the same kind of value the write loop passes. If the start does not match, I close the response and delete the temp file. The progress is wound back exactly as the existing delete path does. The pass then restarts without a range.

If the server ignores the range and answers 200, isResuming stays false. The existing block deletes the temp file and winds the progress back, as it does today. That is why the existing delete condition only gains a !isResuming test and its comment is reworded.

A 416 answer now has a concrete cause. Most likely the leftover temp file is already complete or longer than the file on the server. This is common when a caller passes the ".$tmp" path itself as destination and a finished file from an earlier run is still there. The existing case already deletes the file or returns DeleteTempFailure.

If I left the case as it is, a leftover complete temp file would cost a full retry wait. With RetryMax set to 1 it would even end the download as RequestedRangeNotSatisfiable, where today the file would simply be downloaded again. So when resumeFrom is positive I skip the sleep and increment retry before breaking out. The loop's decrement cancels that increment, and the next pass asks for the whole file without using up a retry. The mismatched-206 path does the same.

Neither path can loop forever. The next pass only sends a Range header if a temp file with data exists again. Both paths return DeleteTempFailure when the file cannot be deleted, so the same range is never sent twice. I catch Exception around the delete in the 206 path so that an access-denied error cannot escape the GetResponse try block. That block only catches IOException and WebException.

The file mode matters as well. The temp file is opened with FileMode.OpenOrCreate, which writes over an old file without truncating it. The existing comment already admits that trailing bytes of a longer leftover file survive. That happens when the delete fails, because the swallowed exception in the delete block hides the failure. When resuming, the stream must use FileMode.Append. Otherwise I use FileMode.Create, so a fresh download always starts from an empty file. If the file is locked, Create throws an IOException. That IOException still lands in the existing CreateTempFailure handler, so callers get the same code as before for that case.

I considered resuming only inside the write loop's catch by remembering the position in a field. That would miss pauses, the other transient WebException statuses, and temp files left by an earlier session or process. Pausing through Pause and Continue is used by the download process, and a pause probably leaves the temp file in place. So deriving resumeFrom from the file on disk at the top of every pass covers all of those cases the same way. It also keeps no resume position on the shared singleton, which is important because every caller in the program goes through Instance.

A worked example: a 10000-byte file where an earlier attempt wrote 4096 bytes before a ReceiveFailure. Under the present lines the next pass sends a plain GET and gets 200. It deletes the 4096-byte temp file, winds the progress back, and writes all 10000 bytes again. Under the new lines the request carries bytes=4096-. The server answers 206 with "bytes 4096-9999/10000". GetContentRangeStart returns 4096, which equals resumeFrom. DownloadSize becomes 4096, and 5904 bytes are appended, so the file reaches 10000 bytes. If the server ignores the range and answers 200, the result is the same as today.

A second example is a complete 10000-byte leftover temp file. The request asks for bytes=10000- and the server answers 416. Today that request would never be sent. Under the new lines the file is deleted and the very next pass runs at once with no Range header. It writes 10000 bytes into a file created empty, and the retry count is unchanged.

Nothing visible to callers changes apart from the shorter transfers and the new switch. SetParams and Download keep their signatures and their return codes, and the rename step still runs the same way. A test should pin down the cases described above. A 206 with a matching Content-Range must produce a byte-exact file. A 206 with a wrong start must lead to a full download. A 200 to a ranged request must give a file of exactly the server's length, even when the old temp file was longer. A 416 with RetryMax of 1 must still succeed. With resuming switched off, no Range header may be sent.

@@ -155,6 +155,12 @@
 		/// Tells if the download process should be cancelled.
 		/// </summary>
 		private bool isCancelSet = false;
+
+		/// <summary>
+		/// Tells if a partial temporary file left by an earlier attempt may be continued
+		/// with a ranged request instead of being downloaded again from the start.
+		/// </summary>
+		private bool isResumeEnabled = true;
 
 		/// <summary>
 		/// Gets the singleton instance of HttpDownloader
@@ -373,6 +379,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether a partial temporary file is continued with a ranged
+		/// request. When false, every attempt downloads the file from the start.
+		/// </summary>
+		public bool ResumeEnabled
+		{
+			get { return isResumeEnabled; }
+			set { isResumeEnabled = value; }
+		}
+
 		#region Downloading
 
 		/// <summary>
@@ -434,6 +450,24 @@
 				wReq.Headers.Add("Accept-Language", AcceptLanguage);
 				wReq.UserAgent = UserAgent;
 				wReq.AllowAutoRedirect = true;
+
+				///
+				/// Asks only for the rest of the file when an earlier attempt
+				/// left a partial temp file behind.
+				///
+				long resumeFrom = 0;
+				bool isResuming = false;
+				if ( isResumeEnabled )
+				{
+					resumeFrom = GetCurrentPosition(localTempPath);
+					if ( resumeFrom > 0 && resumeFrom <= int.MaxValue )
+					{
+						logger.Info("HttpDownloader: Requesting " + Path.GetFileName(localTempPath) + " from byte " + resumeFrom);
+						wReq.AddRange((int)resumeFrom);
+					}
+					else
+						resumeFrom = 0;
+				}
 
 				if( isPaused )
 					return HttpDownloaderReturnCode.UserPaused;
@@ -533,13 +567,57 @@
 					if ( isCancelSet )
 						return HttpDownloaderReturnCode.UserCancelled;
 
+					///
+					/// Continues the partial temp file when the server answers the range
+					/// from exactly the byte that was asked for.
+					///
+					if ( resumeFrom > 0 && response.StatusCode == HttpStatusCode.PartialContent )
+					{
+						if ( GetContentRangeStart(response) == resumeFrom )
+						{
+							logger.Info("HttpDownloader: Server continues the partial file from byte " + resumeFrom);
+							isResuming = true;
+							if ( downloadinfo != null )
+							{
+								downloadinfo.DownloadSize = (int)resumeFrom;
+								if ( downDelegate != null )
+									downDelegate( downloadinfo.DownloadSize );
+							}
+						}
+						else
+						{
+							// The body does not fit onto the end of the temp file, so the file is
+							// dropped and the next pass asks for the whole file without using up a retry.
+							logger.Warning("HttpDownloader: Partial content does not start at byte " + resumeFrom + ". Restarting from the beginning.");
+							response.Close();
+							response = null;
+							try
+							{
+								File.Delete(localTempPath);
+							}
+							catch ( Exception )
+							{
+								return HttpDownloaderReturnCode.DeleteTempFailure;
+							}
+							if ( downDelegate != null && downloadinfo != null )
+							{
+								downDelegate( -downloadinfo.DownloadSize );
+								downloadinfo.DownloadSize = 0;
+							}
+							httpCode = HttpDownloaderReturnCode.RequestedRangeNotSatisfiable;
+							retry++;
+							continue;
+						}
+					}
+
 					/// Deletes the exist temp file
-					/// and HttpWebResponse succeeded.
-					if ( File.Exists(localTempPath) )
+					/// and HttpWebResponse succeeded, unless it is being continued.
+					if ( !isResuming && File.Exists(localTempPath) )
 					{
-						// Any earlier partial temp file is discarded only after the server has
-						// answered, so a failed attempt keeps it until the next response. The
-						// progress is wound back by the bytes already counted.
+						// A partial temp file that the server does not continue, for example
+						// because it answered 200 with the whole file, is discarded only after the
+						// server has answered, so a failed attempt keeps it until the next
+						// response. The progress is wound back by the bytes already counted.
 						if ( GetCurrentPosition(localTempPath) > 0 )
 						{
 							try
@@ -709,8 +787,8 @@
 								case HttpStatusCode.RequestUriTooLong:
 									return HttpDownloaderReturnCode.RequestUriTooLong;
 
-								// The temp file is deleted so that the next pass starts from an
-								// empty file.
+								// A range past the end of the temp file means the partial file cannot be
+								// continued; it is deleted so that the next pass starts from an empty file.
 								case System.Net.HttpStatusCode.RequestedRangeNotSatisfiable:
 									FileInfo tempFile = new FileInfo(localTempPath);
 									if ( tempFile.Exists )
@@ -724,8 +802,15 @@
 											return HttpDownloaderReturnCode.DeleteTempFailure;
 										}
 									}
+									httpCode = HttpDownloaderReturnCode.RequestedRangeNotSatisfiable;
+									// When the range came from the leftover temp file, the next pass asks
+									// for the whole file at once and does not use up a retry.
+									if ( resumeFrom > 0 )
+									{
+										retry++;
+										break;
+									}
 									System.Threading.Thread.Sleep(this.retryWaitingTime);
-									httpCode = HttpDownloaderReturnCode.RequestedRangeNotSatisfiable;
 									break;
 
 									///
@@ -810,9 +895,9 @@
 						// Creates the temp file's folder if it is missing, before the file is
 						// opened.
 						fileInfo.Directory.Create();
-						// OpenOrCreate does not truncate, so if a longer old file is left over,
-						// its trailing bytes remain after the new data.
-						using( fStream = new FileStream(localTempPath, FileMode.OpenOrCreate, FileAccess.Write) )
+						// A continued temp file is appended to; otherwise the file is created
+						// empty, so no bytes of an older, longer file remain after the new data.
+						using( fStream = new FileStream(localTempPath, isResuming ? FileMode.Append : FileMode.Create, FileAccess.Write) )
 						{
 							byte[] buffer = new byte[blockSize];
 							try
@@ -853,7 +938,9 @@
 									downDelegate( -downloadinfo.DownloadSize );
 
 								// The continue goes through the finally below, so the response and
-								// both streams are closed before the retry.
+								// both streams are closed before the retry. The bytes written so far
+								// stay in the temp file and, unless resuming is switched off, the
+								// next pass asks only for the rest of the file.
 								continue;
 							}
 						}
@@ -991,15 +1078,45 @@
 			return origin + DOWNLOADTEMP_EXT;
 		}
 
-		private static int GetCurrentPosition( string filePath )
+		private static long GetCurrentPosition( string filePath )
 		{
 			FileInfo fileInfo = new FileInfo(filePath);
-			// The length is cast to int, which overflows for files of 2 GB or larger; only a value
-			// above 0 is used by the caller.
 			if ( fileInfo.Exists && fileInfo.Length > 0x00 )
-				return (int)fileInfo.Length;
+				return fileInfo.Length;
 			else
 				return 0x00;
+		}
+
+		/// <summary>
+		/// Reads the first byte position from the Content-Range header of a partial
+		/// response, such as "bytes 100-199/200". Returns -1 if it is missing or malformed.
+		/// </summary>
+		private static long GetContentRangeStart( HttpWebResponse response )
+		{
+			string range = response.Headers["Content-Range"];
+			if ( StringUtilities.IsNullOrEmpty(range) )
+				return -1;
+
+			range = range.Trim();
+			if ( range.StartsWith("bytes") )
+				range = range.Substring(5).Trim();
+
+			int dash = range.IndexOf('-');
+			if ( dash <= 0 )
+				return -1;
+
+			try
+			{
+				return long.Parse(range.Substring(0, dash).Trim());
+			}
+			catch ( FormatException )
+			{
+				return -1;
+			}
+			catch ( OverflowException )
+			{
+				return -1;
+			}
 		}
 
 		public static void Main( string[] args )
